The realtime invoke extensions let a script schedule any number of messages, but a script can only cancel them one message name at a time. A script that is being disabled, reset or torn down has to remember every name it ever passed to InvokeRealtime and cancel each one. If it misses one, a stale call fires later. Unity's own CancelInvoke has a no-argument form that stops everything the script scheduled. The realtime version should offer the same, touching only the calling script's invokes and leaving other scripts on the same GameObject alone.

Today each pending realtime invoke lives in an InvokeRealtimeBehaviour component added to the target's GameObject. GetOrCreateBehaviour looks for an existing helper whose Message and TargetScript both match before adding a new one. GetBehaviour does the same search for CancelInvokeRealtime(pMonoBehaviour, pMessage) and returns null when nothing matches. Cancelling therefore always goes through one message name, and there is no path that reaches every helper belonging to one script.

That is a real gap. Unity's built-in Invoke comes paired with a CancelInvoke() that takes no argument and stops everything the behaviour scheduled. Code moving from Invoke to InvokeRealtime loses that, usually in an OnDisable or reset routine. Take a script A that has scheduled "Spawn" and "Fade", on a GameObject where script B has also scheduled "Spawn". To stop A's work today, A must call CancelInvokeRealtime("Spawn") and then CancelInvokeRealtime("Fade"). If a later change adds a third message and the cleanup code is not updated, that call still fires after the script thought it had stopped everything.

I want an overload, CancelInvokeRealtime(this MonoBehaviour), that cancels every helper whose TargetScript is the calling script, whatever its message. With the new lines, A calling it cancels both "Spawn" and "Fade", and B's "Spawn" helper is not touched, because its TargetScript is B. The filter on the target script matters here. Without it, one script's cleanup would silently kill another script's timers on a shared GameObject, which is the situation the existing comment about several scripts scheduling the same message name already warns about.

The two private lookups already hold the same loop over GetComponents with the same two conditions. They differ only in that one goes through gameObject and the other calls GetComponents on the behaviour directly, which reaches the same GameObject. A third copy of the loop for the cancel-all case would be a third place to keep in step. So I am pulling the search into one private FindBehaviours(pMonoBehaviour, pMessage). It returns every helper on the target's GameObject whose TargetScript is the given script, and when pMessage is null it skips the message check. GetOrCreateBehaviour and GetBehaviour then take the first match or fall back as before, and the new overload walks the whole list. The comment about matching the target moves into the shared search, where the condition now lives, and the comment in GetBehaviour is reworded to say it shares the search with GetOrCreateBehaviour.

I thought about adding a public overload with an optional message, so that null means "all". That would blur the existing contract, because CancelInvokeRealtime(pMonoBehaviour, null) throws ArgumentNullException today, and callers may rely on that to catch mistakes. A separate parameterless overload keeps that throw exactly as it is. Overload resolution also stays unambiguous: a literal null as the second argument still binds to the string overload.

Using null internally as "any message" in FindBehaviours is safe. Both public paths that pass a message still reject null before reaching the lookup, so only the new overload ever asks for all messages. The returned list is a fresh List, so cancelling while walking it cannot disturb the iteration, even if CancelInvokeRealtime on a helper happens to change or remove that component. That needs System.Collections.Generic, which becomes a new using line.

Edge cases. A script with nothing scheduled gets an empty list, and the overload does nothing, which matches the single-message cancel returning quietly when GetBehaviour finds nothing. A helper that has already fired or been cancelled is still a component with the same Message and TargetScript. Cancelling it again goes through the helper's own CancelInvokeRealtime, the same call the single-message path would make on it, so the overload adds no new behaviour there. A freshly added helper whose TargetScript has not been set yet did not match the old lookup either, so lookup results for existing calls stay the same. The new overload rejects a null behaviour with the same ArgumentNullException and parameter name the other entry points use.

Nothing else has to change. InvokeRealtime still reuses one helper per script and message. GetOrCreateBehaviour still sets Message on a new component and returns it. The message-specific cancel keeps its behaviour, since GetBehaviour returns the first helper matching both message and target or null, just as the loop did. Other callers only see a new overload. None of the existing signatures move.

A test should set up a GameObject with two scripts. Script A schedules "Spawn" and "Fade" and script B schedules "Spawn", all with a delay, and then A calls the parameterless cancel. After waiting past the delay, neither of A's methods should have run and B's "Spawn" should have. A second test should check that calling the overload on a script that never scheduled anything throws nothing. A third should check that scheduling the same message twice from the same script still reuses a single helper after the lookup refactor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -50,15 +51,29 @@
         }
     }
 
+    /// <summary>
+    /// Cancels every scheduled (but not yet completed) Invoke made by the given behaviour,
+    /// whatever message it was given. Invokes scheduled by other scripts on the same
+    /// GameObject are left alone.
+    /// </summary>
+    /// <param name="pMonoBehaviour">The mono behaviour.</param>
+    public static void CancelInvokeRealtime(this MonoBehaviour pMonoBehaviour)
+    {
+        if (pMonoBehaviour == null) {
+            throw new ArgumentNullException( "pMonoBehaviour" );
+        }
+
+        // A null message matches helpers for every message of this script.
+        foreach (InvokeRealtimeBehaviour behaviour in FindBehaviours( pMonoBehaviour, null )) {
+            behaviour.CancelInvokeRealtime();
+        }
+    }
+
     private static InvokeRealtimeBehaviour GetOrCreateBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
     {
-        InvokeRealtimeBehaviour[] behaviours = pMonoBehaviour.gameObject.GetComponents<InvokeRealtimeBehaviour>();
-        foreach (InvokeRealtimeBehaviour behaviour in behaviours) {
-            // The target must match too, because several scripts on one GameObject may schedule
-            // the same message name.
-            if (behaviour.Message == pMessage && behaviour.TargetScript == pMonoBehaviour) {
-                return behaviour;
-            }
+        List<InvokeRealtimeBehaviour> existing = FindBehaviours( pMonoBehaviour, pMessage );
+        if (existing.Count > 0) {
+            return existing[0];
         }
 
         InvokeRealtimeBehaviour retVal = pMonoBehaviour.gameObject.AddComponent<InvokeRealtimeBehaviour>();
@@ -68,14 +83,31 @@
 
     private static InvokeRealtimeBehaviour GetBehaviour(MonoBehaviour pMonoBehaviour, string pMessage)
     {
-        // The lookup covers the same GameObject that GetOrCreateBehaviour adds helpers to.
-        InvokeRealtimeBehaviour[] behaviours = pMonoBehaviour.GetComponents<InvokeRealtimeBehaviour>();
-        foreach (InvokeRealtimeBehaviour behaviour in behaviours) {
-            if (behaviour.Message == pMessage && behaviour.TargetScript == pMonoBehaviour) {
-                return behaviour;
-            }
+        // The lookup is shared with GetOrCreateBehaviour, so both search the same helpers.
+        List<InvokeRealtimeBehaviour> existing = FindBehaviours( pMonoBehaviour, pMessage );
+        if (existing.Count > 0) {
+            return existing[0];
         }
 
         return null;
     }
+
+    private static List<InvokeRealtimeBehaviour> FindBehaviours(MonoBehaviour pMonoBehaviour, string pMessage)
+    {
+        List<InvokeRealtimeBehaviour> retVal = new List<InvokeRealtimeBehaviour>();
+        InvokeRealtimeBehaviour[] behaviours = pMonoBehaviour.gameObject.GetComponents<InvokeRealtimeBehaviour>();
+        foreach (InvokeRealtimeBehaviour behaviour in behaviours) {
+            // The target must match too, because several scripts on one GameObject may schedule
+            // the same message name.
+            if (behaviour.TargetScript != pMonoBehaviour) {
+                continue;
+            }
+            // A null message stands for any message of this script.
+            if (pMessage == null || behaviour.Message == pMessage) {
+                retVal.Add( behaviour );
+            }
+        }
+
+        return retVal;
+    }
 }
